Every save request from a settings group makes the settings list write its whole file at once, so code that changes several groups in a row writes the same file again and again. Callers need a way to mark a stretch of changes, nested if necessary, that ends in at most one write. Listeners should still hear every request, and ending a stretch that was never started should be an error.

OnSaveRequested passes the request to the SaveRequested listeners and then calls SaveSettings unconditionally. As the comment at the top says, SaveSettings writes the whole object to the file, not just the group that asked. A settings dialog that applies changes to three groups, each of which raises its own request, therefore causes three complete writes. Only the last one matters, because it already contains everything the first two wrote. The caller has no means of telling the list that more changes are on their way.

I want an explicit pair, SuspendSaving and ResumeSaving, backed by a counter and a pending flag. While the counter is above zero, a request only sets the flag; when the counter returns to zero, a set flag leads to one SaveSettings call. A timer that delays writes would also merge them, but it would move the write away from the caller, and settings could be lost if the program closes before it fires. Explicit marks keep the write synchronous and leave everyone who does not use them with the present behaviour: with the counter at zero, a request still goes straight to SaveSettings.

With three requests in a row, the present lines give three SaveSettings calls, and so do the new ones outside a suspended stretch. Inside one, the three requests leave the flag true with no call, and ResumeSaving then makes exactly one. If two stretches are nested, the counter goes 1, 2, 1, 0, and the write happens only on the last step. If no request arrives at all, the flag stays false and ResumeSaving writes nothing, so wrapping code that turns out to change nothing costs no file access.

Listeners keep being called for each request straight away, since the check sits after that call. Changes they make still reach the file, because the held-back write comes later still. A ResumeSaving without a matching SuspendSaving would push the counter below zero and quietly defeat the next stretch, so I throw InvalidOperationException there. I clear the flag before saving, so that an override of SaveSettings that itself suspends and resumes does not loop. If the write fails, the exception reaches whoever calls ResumeSaving, and that request is no longer pending. Callers should put ResumeSaving in a finally block, otherwise an exception midway leaves saving switched off; the summary says so.

The new state lives in private fields, not public properties, so it should probably stay out of the saved file, but how the XML writer picks members still has to be checked. The comment at the top promises a write for each request, so it needs to mention the exception. For tests, a small subclass like the ones that already derive from SettingsListBase and call Initialize could override SaveSettings to count calls. It should pin down three requests giving one save when suspended and three when not, the nested case, the empty stretch, one listener call per request, and the exception on an unmatched resume.

@@ -3,8 +3,9 @@
  * the file path from the drive, company, product and Name, so Name must already give its value
  * during base construction, before the derived constructor body runs. Initialize subscribes to
  * SaveRequested on each SettingsBase in List. Each such request is re-raised by the list and then
- * triggers SaveSettings, which writes the whole object to the file. Groups can be looked up by
- * exact Name or by type.
+ * triggers SaveSettings, which writes the whole object to the file. Between SuspendSaving and
+ * ResumeSaving, requests are still re-raised, but their saves are combined into one at the end.
+ * Groups can be looked up by exact Name or by type.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,46 @@
 
             // Listeners run before the file is written, so changes they make are included in the
             // save.
-            SaveSettings();
+            if (suspendCount > 0)
+            {
+                savePending = true;
+            }
+            else
+            {
+                SaveSettings();
+            }
+        }
+
+        private int suspendCount;
+        private bool savePending;
+
+        /// <summary>
+        /// Holds back requested saves until ResumeSaving is called. Calls can be nested, and each
+        /// needs its own ResumeSaving, preferably in a finally block.
+        /// </summary>
+        public void SuspendSaving()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSaving. The outermost call saves once if any save was requested.
+        /// </summary>
+        public void ResumeSaving()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSaving was called without SuspendSaving.");
+            }
+
+            suspendCount--;
+
+            if (suspendCount == 0 && savePending)
+            {
+                // Cleared first, so a SaveSettings override may itself suspend and resume.
+                savePending = false;
+                SaveSettings();
+            }
         }
 
         #region Retrieving Settings
